When the hanging ring's swing is restarted from a given angle, the first swing looks wrong. It always takes a full half swing, so a ring released just short of its end crawls there for about two seconds. A ring released far up one side can travel over the top of the circle, and one released past the end it is heading for creeps back to it first. The first swing should take less time when it has less arc to cover, always pass through the lowest point on its way across, and turn back at once at or beyond its end. Ordinary swings and the guide steps should keep working as they do.

The swing is two nearly identical branches in `updataTraR`. Each one waits for `isDo` to be clear, starts a `DORotate` on `traR` towards 270 minus or plus half of `angle_MaxRange`, and on completion flips `isTrunLeft` and clears `isDo`. The angle is then read back from `traR.transform.eulerAngles.z` into `tarAngle`, and the next frame uses it to place the marker on the circle.

For end-to-end swings this works well. The trouble starts in `setDiaoHuanRestForBearPosition`, which kills the tween, writes an arbitrary angle into `tarAngle` and the marker's rotation, sets the direction and clears `isDo`. The next frame then starts an ordinary tween from wherever the marker happens to be. Nothing in that tween knows how much of the arc is left, or whether the start is inside the arc at all.

The first symptom is timing. `time` depends only on `r_range`, and at a radius of 4 it is about 1.99 seconds. With a range of 139 the right end is 339.5 degrees. If the call passes 330 with `isLeft` false, the present code spends those 1.99 seconds on 9.5 degrees, and the ring looks stuck.

The second symptom is the route. `RotateMode.Fast` takes the shorter way round between two Euler angles. From 40 degrees towards the left end at 200.5, the shorter way is 160.5 degrees upwards through 90, not 199.5 degrees down through 270. The scene setup puts the marker at (0, -4, 0) with a rotation of 270, so 270 is the bottom and 90 is the top. A hanging ring should not go that way.

The third is a start that already lies past the end it is heading for. From 350 heading right, the tween goes backwards to 339.5 over the full 1.99 seconds, and only then does the proper swing to the left begin. A start exactly on the end is worse still: the marker sits there for a whole half swing with nowhere to go.

All three come from describing the swing as a rotation between wrapped angles. I want to describe it as a signed offset from the lowest point, negative on the left and positive on the right. `Mathf.DeltaAngle` from 270 gives exactly that, and interpolating linearly between two such offsets cannot wrap. A swing from +130 to -69.5 has to pass zero, which is the bottom.

I considered keeping `DORotate` and only shortening its duration on restart. That would cure the crawl but not the route, because the shortest-path choice sits inside the rotation mode. Splitting the far case into two chained tweens through the bottom would bring a visible slowdown in the middle, or special easing for each half. Since `updataTraR` already runs every frame, holding the start, end, duration and elapsed time of the current half swing in the component is simpler, and it turns two mirrored branches into one path.

The ordinary motion has to stay the same, so I keep the cubic in-out curve: 4p³ in the first half and its mirror image in the second. The clock is `Time.deltaTime`, so it follows the game's time scale, which I expect the tweens do too by default. An ordinary half swing still begins from the marker's current rotation and lasts the full `time`. That includes the opening swing, which covers only half the arc but keeps its present length, because I only want to change what happens on a restart.

For the shortened duration, plain proportionality would be too abrupt: 9.5 of 139 degrees would take about 0.14 seconds from a standstill. Scaling by the square root of the fraction keeps the acceleration at the level of a full swing. The 330-degree case then takes about 0.52 seconds. From 330 heading left the distance is 129.5 degrees and the time about 1.92 seconds. I clamp the fraction to one, so a start outside the normal arc still takes no longer than an ordinary half swing.

A start at or past the end it is heading for reverses its direction before the swing begins. At 350 heading right, the offset is 80 against an end of 69.5, so the ring goes left at once and covers 149.5 degrees in about 1.99 seconds. This overrides the `isLeft` a caller passed, so the parameter comment should say so. At 40 heading left, the offset is 130, which is outside the arc but on the far side, so the direction stands and the ring comes down through the bottom.

The guide logic hangs on the end of a swing to the right: with `uistudyPlay` set and step 201 reached, it moves to 202 and highlights the jump button. I move that check into the common end-of-swing code, conditional on the swing having gone right. One consequence is worth knowing: if a restart at step 200 is turned from right to left, the guide advances after the ring has crossed and come back, not after the short creep backwards. That matches what the player sees, since the ring really finishes a swing to the right at that moment.

The freeze at step 202 still comes first in `updataTraR`, so the swing clock does not run while the guide waits. I also keep the order of placing the marker from `tarAngle` and then advancing the angle. A test compares the bear's position with `traR.position`, and there is no reason to shift the marker by a frame relative to what it probably relies on now.

A range of zero needs a little care, because the width comes from a weapon value and the fraction divides by it. Starting at the bottom, that gives not-a-number for the duration. Testing that the duration is greater than zero before dividing sends both that case and a zero duration straight to the end of the swing, so the marker rests at 270 and never gets stuck. With no tween left on the marker, the `DOKill` and the DOTween import have no job here any more; restarting simply overwrites the running swing.

Tests should pin down the restart at a range of 139 and a radius of 4. From 330 heading right, the marker should reach 339.5 after about 0.52 seconds and then head left. From 40 heading left, it should pass 270 and never 90. From 350 heading right, its angle should fall from the first frame and carry on past 339.5 without stopping. An ordinary swing from end to end should still take about 1.99 seconds, and at step 201 the guide should advance only when a swing to the right ends.

@@ -1,13 +1,12 @@
 /*
  * Swinging hanging ring. A hidden marker, traR, sits on a circle of radius r_range around the
- * organ and is rotated back and forth around 270 degrees with DOTween; the swing width comes from
+ * organ and is swung back and forth around 270 degrees by Update; the swing width comes from
  * the player's weapon at index 1. Update reinitialises while the texture is missing and otherwise
  * moves the marker every frame. setLockOnDiaoHuan hands the ring to the current skin's hook, and
  * setDiaoHuanRestForBearPosition restarts the swing from a given angle. Both take part in the
  * guide steps in GameBean.game_yindao, which move from 200 to 201 to 202.
  */
 using UnityEngine;
-using DG.Tweening;
 
 public class Organ_DiaoHuan : OrganBase
 {
@@ -20,9 +19,16 @@
 		public bool uistudyPlay;
 		private Vector3 v3;
 		private float time = 2.0f;
-		private float tarAngle = 270.0f;
+		// Lowest point of the circle. Swing offsets are degrees from here, negative to the left.
+		private const float BOTTOM_ANGLE = 270.0f;
+		private float tarAngle = BOTTOM_ANGLE;
 		private bool isTrunLeft = true;
 		private bool isDo = false;
+		// The half swing that is running while isDo is set.
+		private float swingFrom;
+		private float swingTo;
+		private float swingDuration;
+		private float swingElapsed;
 	
 
 		public override void Init ()
@@ -85,7 +91,7 @@
 	
 		void updataTraR ()
 		{
-				// While the guide is at step 202, the marker is neither moved nor tweened.
+				// While the guide is at step 202, the marker is not moved and the swing stands still.
 				if (GameBean.game_yindao == 202) {
 						return;
 				}
@@ -94,42 +100,74 @@
 				v3.Set (x, y, 0);
 				this.traR.transform.position = v3 + transform.position;
 
+				// The end of a swing flips the direction and clears isDo, so the next frame starts
+				// the opposite swing from where the marker is.
+				if (!isDo) {
+						startSwing (Mathf.DeltaAngle (BOTTOM_ANGLE, traR.transform.eulerAngles.z), false);
+				}
+				advanceSwing (Time.deltaTime);
+		}
+
+		// With a range of 139, the ends are 69.5 degrees to either side of the lowest point.
+		float getSwingEnd (bool isLeft)
+		{
+				return isLeft ? -angle_MaxRange / 2 : angle_MaxRange / 2;
+		}
+
+		void startSwing (float fromOffset, bool isRestart)
+		{
 				// With r_range 4 this gives π·√0.4, about 1.99 seconds per half swing.
 				time = Mathf.PI * Mathf.Sqrt (2.0f * r_range / 20.0f);
 
-				// isDo lets only one tween run at a time. Each OnComplete flips the direction and
-				// clears isDo, so the next frame starts the opposite swing. With a range of 139,
-				// the targets are 200.5 and 339.5 degrees.
-				if (isTrunLeft) {
-						if (!isDo) {
-								isDo = true;
-								this.traR.transform.DORotate (new Vector3 (0.0f, 0.0f, 270.0f - angle_MaxRange / 2), time, RotateMode.Fast).SetEase (Ease.InOutCubic).OnComplete (() => {
-										isTrunLeft = false;
-										isDo = false;			
-								});
-						}
-				} else {
-						if (!isDo) {
-								isDo = true;
-								this.traR.transform.DORotate (new Vector3 (0.0f, 0.0f, 270.0f + angle_MaxRange / 2), time, RotateMode.Fast).SetEase (Ease.InOutCubic).OnComplete (() => {
-										isTrunLeft = true;
-										isDo = false;
-					
-										// The first swing to finish at guide step 201 with the
-										// flag set moves the guide to 202 and highlights the jump
-										// button.
-										if (this.uistudyPlay && GameBean.game_yindao == 201) {
-											
-												this.uistudyPlay = false;
-												GameBean.game_yindao = 202;
-												GameHUDControl.Instance.objGaoliang (0, GameHUDControl.Instance.jump.transform);
-										}
-								});
-						}
-				}
-				// Reading back the tweened angle makes the next frame's circle position follow the
-				// rotation.
-				tarAngle = traR.transform.eulerAngles.z;
+				swingFrom = fromOffset;
+				swingTo = getSwingEnd (isTrunLeft);
+				swingDuration = time;
+				// The square root keeps the acceleration of a full swing over a shorter arc.
+				if (isRestart) {
+						swingDuration *= Mathf.Sqrt (Mathf.Clamp01 (Mathf.Abs (swingTo - swingFrom) / angle_MaxRange));
+				}
+				swingElapsed = 0.0f;
+				isDo = true;
+		}
+
+		void advanceSwing (float deltaTime)
+		{
+				swingElapsed += deltaTime;
+				// A swing without a usable duration (range 0) ends at once.
+				float progress = swingDuration > 0.0f ? Mathf.Clamp01 (swingElapsed / swingDuration) : 1.0f;
+
+				// Offsets do not wrap, so the way across always leads through the lowest point.
+				float offset = Mathf.Lerp (swingFrom, swingTo, easeInOutCubic (progress));
+				tarAngle = Mathf.Repeat (BOTTOM_ANGLE + offset, 360.0f);
+				this.traR.transform.rotation = Quaternion.Euler (0.0f, 0.0f, tarAngle);
+
+				if (progress >= 1.0f) {
+						finishSwing ();
+				}
+		}
+
+		float easeInOutCubic (float p)
+		{
+				if (p < 0.5f) {
+						return 4.0f * p * p * p;
+				}
+				float rest = 2.0f - 2.0f * p;
+				return 1.0f - rest * rest * rest / 2.0f;
+		}
+
+		void finishSwing ()
+		{
+				bool isRightEnd = !isTrunLeft;
+				isTrunLeft = isRightEnd;
+				isDo = false;
+
+				// The first swing to the right to finish at guide step 201 with the flag set moves
+				// the guide to 202 and highlights the jump button.
+				if (isRightEnd && this.uistudyPlay && GameBean.game_yindao == 201) {
+						this.uistudyPlay = false;
+						GameBean.game_yindao = 202;
+						GameHUDControl.Instance.objGaoliang (0, GameHUDControl.Instance.jump.transform);
+				}
 		}
 	
 	
@@ -148,11 +186,10 @@
 		/// 当熊第一次到这个点睛释放角度
 		/// </summary>
 		/// <param name="angle">Angle.</param>
+		/// <param name="isLeft">Direction; reversed if the angle is at or past that end.</param>
 		public void setDiaoHuanRestForBearPosition (float angle, bool isLeft)
 		{
 				Debug.Log ("摆动角度：" + angle + "isLeft:" + isLeft);
-				// Killing without completing skips OnComplete, so isDo is cleared by hand below.
-				this.traR.transform.DOKill (false);
 				this.tarAngle = angle;
 				// Wraps angles of −360 and up into 0 to 360; for example, −30 becomes 330 and 400
 				// becomes 40.
@@ -160,12 +197,19 @@
 				this.tarAngle %= 360.0f;
 
 				this.traR.transform.rotation=Quaternion.Euler(0.0f,0.0f,this.tarAngle);
-				this.isTrunLeft = isLeft;	
-				this.isDo = false;
+
+				// At or past the end it is heading for, the ring turns back at once.
+				float offset = Mathf.DeltaAngle (BOTTOM_ANGLE, this.tarAngle);
+				if (isLeft ? offset <= getSwingEnd (true) : offset >= getSwingEnd (false)) {
+						isLeft = !isLeft;
+				}
+				this.isTrunLeft = isLeft;
+				// This replaces whatever half swing was running.
+				startSwing (offset, true);
 				Debug.Log ("tarAngle=" + tarAngle + "   isTrunLeft=" + isTrunLeft);
 		
 				// The first call at guide step 200 advances the guide to 201 and arms uistudyPlay
-				// for the swing callback.
+				// for the end of the next swing to the right.
 				if (GameBean.game_yindao == 200) {
 						GameBean.game_yindao = 201;
 						this.uistudyPlay = true;
